When a General module already holds the target recording-control setting, migrating in either direction throws away the value of the setting being renamed. Let that value carry over to the target setting, so the user's choice survives. An existing target with no renamed counterpart must stay untouched.

Both directions add the target item only if no item of that name, compared without regard to case, is in ConfigurableItems. The remembered value is used only inside that branch. If the target is already there, the branch is skipped and the value goes nowhere, which the comment in the upward direction admits. By then the source item is gone, so the user's choice is lost and whatever the existing target held takes effect.

When both items are present, I treat the source as the one that counts, because it is the name the version being migrated from probably reads; the target is more likely a leftover. So when a value is remembered and a target exists, I remove that target and let the existing creation code build a fresh one. Assigning the value onto the existing item would also be possible, but that item may not be a ConfigurableValue, and it would need a type check and a second way of setting the value. Removing and recreating reuses the construction already there and leaves the item with the expected name, description and flags.

Take an upward run with EnableAudioRecordingControl at "True" and EnableRecordingControl at "False". Today the result keeps "False"; afterwards the recreated EnableRecordingControl holds "True". With no source item and an existing target at "True", value is null, so the target stays as it is, now as before. With neither item present, the new one still gets bool.FalseString.

The replacement has some visible effects: the target probably moves to the end of the collection, and a differently cased name becomes the constant's spelling. Only the first case-insensitive match is replaced, so several case variants side by side would still leave the later ones; I accept that as unlikely. Tests should cover, for each direction, both items present with opposing values, only the target present, and neither present, checking that exactly one target item remains with the right Value.

@@ -49,11 +49,18 @@
             }
 
             //add new one and set the remembered value
-            if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(ENABLE_RECORDING_CONTROL, StringComparison.OrdinalIgnoreCase)) == null)
+            var existingItem = configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(ENABLE_RECORDING_CONTROL, StringComparison.OrdinalIgnoreCase));
+            if (value != null && existingItem != null)
             {
-                // If EnableRecordingControl already exists, nothing is added and the removed
-                // item's value is discarded. Example: old Value "True" gives a new item with Value
-                // "True".
+                // The remembered value wins over an EnableRecordingControl that already exists.
+                // Without a remembered value the existing item is kept as it is.
+                configModule.ConfigurableItems.Remove(existingItem);
+                existingItem = null;
+            }
+
+            if (existingItem == null)
+            {
+                // Example: old Value "True" gives a new item with Value "True".
                 configModule.ConfigurableItems.Add(new ConfigurableValue(ENABLE_RECORDING_CONTROL, "Start, resume, pause or stop the recording when set to TRUE", true, bool.FalseString, true, true) { Value = value != null ? value.Value : bool.FalseString });
             }
         }
@@ -84,7 +91,15 @@
             }
 
             //add old one and set the remembered value
-            if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(ENABLE_AUDIO_RECORDING_CONTROL, StringComparison.OrdinalIgnoreCase)) == null)
+            var existingItem = configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(ENABLE_AUDIO_RECORDING_CONTROL, StringComparison.OrdinalIgnoreCase));
+            if (value != null && existingItem != null)
+            {
+                // Mirrors Up: the remembered value wins over an item that already exists.
+                configModule.ConfigurableItems.Remove(existingItem);
+                existingItem = null;
+            }
+
+            if (existingItem == null)
             {
                 configModule.ConfigurableItems.Add(new ConfigurableValue(ENABLE_AUDIO_RECORDING_CONTROL, "Start, resume, pause or stop the 'Audio Recording' when set to TRUE", true, bool.FalseString, true, true) { Value = value!=null ? value.Value : bool.FalseString});
             }
